The clone dialog disables OK without ever telling the user why. An empty name or version and a name and version identical to the source all give the same silent grey button. The check against the source is also case-sensitive, while the repository's duplicate check ignores case. So "setup" with the source's version still enables OK, and the clone is then refused with a duplicate message.

The dialog should say why OK is unavailable, next to the field that needs fixing. It should treat letter case the way the repository does. After a refused duplicate, it should point the user to the fields to change.

The OK state is decided in one place today. `EnableDisableOkButton` starts from false and switches to true when both trimmed texts are non-empty. If the trimmed new name equals the trimmed `txtName.Text`, it switches back to false when the source version also matches. The result is written to `btnOk.IsEnabled` and nothing else. Three different reasons for a disabled button therefore look the same to the user: a blank name, a blank version, and a clone that would be identical to its source. Someone who clears the version box by accident sees a grey OK and has to work out the cause alone.

The second problem is a real inconsistency. The name comparison uses `String.Equals` with its default ordinal, case-sensitive semantics. The file's header says the OK-time repository lookup compares name and version case-insensitively.

Take a source bundle "Setup" with version "1.0". The user changes the new name to "setup" and leaves the version at "1.0". Under the present lines, "setup".Equals("Setup") is false, so the version is never looked at and OK is enabled. On click, the repository query lower-cases both sides and finds the source bundle itself. The user gets "A bundle with the same name and version already exists." That means the form invited an action it already knew would fail.

The fix has two halves. The first is to phrase the rules as reasons instead of a bare boolean. I want one private method that takes the trimmed name and version and returns either null, meaning OK may be enabled, or a message explaining the problem. Two out flags tell which text box the message concerns. `EnableDisableOkButton` then shrinks to applying that result. It enables the button when the message is null, puts the message on `btnOk.ToolTip`, and puts it on `txtNewName.ToolTip` and/or `txtVersion.ToolTip` according to the flags. The rules stay in one place and the presentation in another. The flags matter because in the same-as-source case both fields are equally at fault, while a blank version concerns only the version box.

The second half is making the source comparison ignore case. I use `ToLowerInvariant` on both sides rather than `StringComparison.OrdinalIgnoreCase`, because the repository check in this class lower-cases with `ToLowerInvariant`. Matching that exactly means the form and the service cannot disagree on some odd character. The comparison still takes the name from `txtName.Text` and the version from `m_srcBundle.Version`, as the present lines do. It still short-circuits, so `m_srcBundle.Version` is only touched when the names match, which is when it was touched before.

For the same example under the new lines, "setup" lower-cases to "setup" and so does "Setup". "1.0" matches "1.0", so OK is disabled. The button and both text boxes carry the message that the new bundle must differ from the source in name or version, and that case is ignored. With the version box cleared instead, the name passes the emptiness check and the version fails. The user gets "Please enter a version for the new bundle." on the button and on the version box only, while the name box keeps its normal tool tip.

A tool tip on a disabled WPF button is normally not shown at all, because disabled elements do not raise the mouse events that open it. So the constructor calls `ToolTipService.SetShowOnDisabled(btnOk, true)`. Without that, the button-level explanation would be invisible in exactly the state it exists for. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

Overwriting tool tips carelessly would erase any tool tip the markup gives these controls. I can't rule that out, and the XAML is probably not the only place a hint might come from. So the constructor records the three existing `ToolTip` values right after `InitializeComponent`, in private fields. Whenever a field becomes valid again, its original tool tip is restored rather than set to null. If the markup sets none, the stored value is null and the behaviour is simply "no tool tip", as today.

The OK-time duplicate check is the third place that needs attention. Checking name and version against the repository on every keystroke would query the data service per character. `DisplayInfo` already queries once per suggested-name attempt, and I do not want that cost in the typing path. The repository check therefore stays on the click. When it finds a duplicate, the click handler still shows the same message box with the same text and title. It now also puts that text on both text boxes' tool tips and moves focus to the name box with its text selected, so the user can type a new name at once. The message text is factored into a local so it is written once. The first edit in either box runs `EnableDisableOkButton` again, which replaces or restores those tool tips, so a stale duplicate hint does not linger once the user has changed something.

I considered leaving the click handler alone and only flagging fields in `EnableDisableOkButton`. But the duplicate case is the one reason the form can only discover on click, and it is the one where knowing which fields to change helps most. I also considered validating again inside `btnOk_Click` before the service call. A disabled button raises no Click, so that would be dead weight, and I leave it out.

Edge cases follow. If both boxes are blank, both flags are set and a combined message asks for a name and a version, instead of naming only the first missing field. Whitespace-only input still counts as blank, because the method receives trimmed text as before. A name differing from the source only by surrounding spaces is treated as the same name, as today, since both sides are trimmed. The public surface does not change. `BundleName` and `BundleVersion` still return the untrimmed box text. The caller that passes `form.BundleName` straight to `UpdateBundleProperties`, and the one that trims before `UpdateBundleName`, get exactly what they get today. The only behavioural narrowing is that a name and version matching the source's when case is ignored can no longer reach the service.

The header comment and the comment on the text-changed handlers describe the OK rules. Both now need to say that the comparison ignores case and that the reasons are shown as tool tips. The old inline comment about keeping the source name moves into the new method with the case rule added.

A test, run on an STA thread with a stub `IBundle` whose name is "Setup" and version "1.0", should pin down several things. New name "setup" with version "1.0" leaves `btnOk.IsEnabled` false, with the same message on the button and both boxes. "Setup" with "1.1" enables OK and restores the original tool tips. An empty version flags only the version box. Clearing both boxes yields the combined message. A further case should check that after a failing edit, a correcting edit returns each tool tip to the value captured in the constructor.

@@ -1,10 +1,13 @@
 /*
  * Dialog content for cloning a bundle. On load it shows the source name, suggests a new name not
  * yet used in the source bundle's repository and copies the version and OS. OK is enabled only
- * while the new name and version are both non-blank and do not both match the source's. On OK the
- * repository is queried for a bundle with the same name and version, compared case-insensitively;
- * if none exists, the host window closes with DialogResult true, and the caller then reads
- * BundleName and BundleVersion. Loaded must run before OK, because it sets the host window.
+ * while the new name and version are both non-blank and do not both match the source's, compared
+ * case-insensitively like the repository check. While OK is disabled, its tool tip and the tool
+ * tip of each offending text box say why. On OK the repository is queried for a bundle with the
+ * same name and version, compared case-insensitively; if one exists, both text boxes are flagged
+ * with the duplicate message, otherwise the host window closes with DialogResult true, and the
+ * caller then reads BundleName and BundleVersion. Loaded must run before OK, because it sets the
+ * host window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,29 @@
         /// </summary>
         private System.Windows.Window _window;
 
+        /// <summary>
+        /// Tool tips from the markup, restored when the matching control passes validation again.
+        /// </summary>
+        private object m_defaultNameToolTip;
+        private object m_defaultVersionToolTip;
+        private object m_defaultOkToolTip;
+
+        private const string NameAndVersionRequiredMessage = "Please enter a name and a version for the new bundle.";
+        private const string NameRequiredMessage = "Please enter a name for the new bundle.";
+        private const string VersionRequiredMessage = "Please enter a version for the new bundle.";
+        private const string SameAsSourceMessage = "The new bundle must differ from the source bundle in name or version.\nNames and versions are compared ignoring case.";
+
         public BundleCloneForm(IBundle sourceBundle)
         {
             InitializeComponent();
             m_srcBundle = sourceBundle;
+
+            // Remember the markup tool tips so they can be restored, and let the OK button show
+            // its tool tip while it is disabled, which is when it carries the reason.
+            m_defaultNameToolTip = txtNewName.ToolTip;
+            m_defaultVersionToolTip = txtVersion.ToolTip;
+            m_defaultOkToolTip = btnOk.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnOk, true);
         }
 
         /// <summary>
@@ -57,7 +79,15 @@
         {
             if (CheckDuplicateBundleNameAndVersion(txtNewName.Text.Trim(), txtVersion.Text.Trim()))
             {
-                Torritix_MessageBox.Show("A bundle with the same name and version already exists.\nPlease provide a different name or version.", "Duplicate bundle names", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                string strDuplicate = "A bundle with the same name and version already exists.\nPlease provide a different name or version.";
+
+                // Both fields take part in the clash, so both keep the reason until the next edit
+                // recomputes the tool tips.
+                txtNewName.ToolTip = strDuplicate;
+                txtVersion.ToolTip = strDuplicate;
+                Torritix_MessageBox.Show(strDuplicate, "Duplicate bundle names", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                txtNewName.Focus();
+                txtNewName.SelectAll();
                 return;
             }
             // On a window opened with ShowDialog, setting DialogResult closes it and returns true
@@ -107,22 +137,44 @@
 
         private void EnableDisableOkButton()
         {
-            bool bIsOK = false;
-
-            if (!string.IsNullOrEmpty(txtNewName.Text.Trim()) &&
-                !string.IsNullOrEmpty(txtVersion.Text.Trim()))
-            {
-                bIsOK = true;
-
-                // Keeping the source name is allowed only with a different version; the same name
-                // and the same version disable OK.
-                if (txtNewName.Text.Trim().Equals(txtName.Text.Trim()))
-                {
-                    bIsOK = m_srcBundle.Version.Trim().Equals(txtVersion.Text.Trim()) ? false : true;
-                }
-            }
-
-            btnOk.IsEnabled = bIsOK;
+            bool bNameInvalid;
+            bool bVersionInvalid;
+            string strError = GetValidationError(txtNewName.Text.Trim(), txtVersion.Text.Trim(), out bNameInvalid, out bVersionInvalid);
+
+            btnOk.IsEnabled = strError == null;
+            btnOk.ToolTip = strError ?? m_defaultOkToolTip;
+            txtNewName.ToolTip = bNameInvalid ? strError : m_defaultNameToolTip;
+            txtVersion.ToolTip = bVersionInvalid ? strError : m_defaultVersionToolTip;
+        }
+
+        /// <summary>
+        /// Returns why the trimmed name and version cannot be used for the clone, or null when OK
+        /// may be enabled. The flags tell which text boxes the message concerns.
+        /// </summary>
+        private string GetValidationError(string strName, string strVersion, out bool bNameInvalid, out bool bVersionInvalid)
+        {
+            bNameInvalid = string.IsNullOrEmpty(strName);
+            bVersionInvalid = string.IsNullOrEmpty(strVersion);
+
+            if (bNameInvalid && bVersionInvalid)
+                return NameAndVersionRequiredMessage;
+            if (bNameInvalid)
+                return NameRequiredMessage;
+            if (bVersionInvalid)
+                return VersionRequiredMessage;
+
+            // Keeping the source name is allowed only with a different version; the same name
+            // and the same version disable OK. Case is ignored with ToLowerInvariant, as in the
+            // repository check, so a clone differing from its source only in case is refused here.
+            if (strName.ToLowerInvariant() == txtName.Text.Trim().ToLowerInvariant() &&
+                strVersion.ToLowerInvariant() == m_srcBundle.Version.Trim().ToLowerInvariant())
+            {
+                bNameInvalid = true;
+                bVersionInvalid = true;
+                return SameAsSourceMessage;
+            }
+
+            return null;
         }
 
         private bool CheckDuplicateBundleName(string strName)
@@ -144,7 +196,8 @@
         }
 
         /// <summary>
-        /// The OK state is recomputed on every edit of either text box.
+        /// The OK state and the explaining tool tips are recomputed on every edit of either text
+        /// box, which also clears a duplicate hint left by a refused OK.
         /// </summary>
         private void txtNewName_TextChanged(object sender, TextChangedEventArgs e)
         {
